When one of this class's frame waits runs out of time, the test fails with a bare true/false assertion. Nothing says what was being waited for or what had already arrived. A login that never gets its role list looks just like one whose request went unanswered, and a wait on two conditions does not show which one is missing. A failing wait should name the thing it awaited and report the state reached by then, for every such wait in the class. Waits that succeed should behave as they do today, and the failure text should be covered by tests.

The helper that drives these tests, Until, runs "wait 1" until its condition holds or five seconds pass, then calls Assert.True(done()). That is right for stopping a test early. But the only thing it knows about the wait is a delegate returning a bool, so the only thing it can report is that the bool was false.

That costs little when the condition is obvious and a lot when it is not. The scene test waits on got.Count == 3 && GameSceneManager.instance.CurSceneId == (int)SceneId.Game. Either callback may be missing, or the scene may not have changed, and the failure is the same in all three cases. Somebody then has to rerun it with a debugger, and that is a poor tool against a wait bounded by real time.

LogIn is the more important case, because the other tests go through it. It asks for the role list, then creates a role or logs the first one in, and finally waits for Role.Instance. If that wait runs out, the list may never have come, the create may have gone nowhere, or the login may have been answered without a role being set. Today these are indistinguishable, and the empty r => { } callback throws away the one sign that the login was answered.

So I want each wait to supply two things: a short phrase for what it awaits, and a function that describes the current state. The phrase can be a plain string because it is fixed when the wait starts. The state has to be a function, because a string built at the call would describe the moment before the first frame, which is exactly the moment nobody cares about.

I considered capturing the condition as an expression tree and printing its source. That would name the awaited thing for free, but it would not give the values, and the values are what separate the cases above. I also considered a description that callers may leave out. I prefer to require it: the helper is private to this class, all its calls are here, and an optional text would be forgotten in the next test somebody adds.

The time limit becomes an optional last argument that defaults to five seconds. No existing wait passes it, so their limits stay as they are. I need it only so that a test of the timeout path does not spend five seconds doing nothing. The comment at the top of the class talks of five seconds, so it should say that the tests of the wait itself use less.

Evaluation order deserves some care. The helper asks the condition once more after the loop, and I keep that, storing the answer in a local. The description is called only when that answer is false. A successful wait therefore never runs it, and a description that touches half-built state cannot break a passing test. The frame count also goes into the text, since a wait that managed two frames in five seconds points to a stalled host rather than a lost push.

Take the compound scene wait with the first error and "reEntered" in the list, but no position answer. Under the present lines the outcome is an expected true and an actual false. Under the new lines the text names both answers and the return to the game scene, then shows a list ending in "reEntered" together with the current scene id. The reader sees at once that the position query is the missing part.

For the login, take an account whose list comes back empty and whose create request is never answered. Now it fails at the wait with no hint. Afterwards it says it waited for the role of that account and saw an empty role list and a create request. If the list itself never arrives, the text says no role list. I set the step before sending each request, so an answer that comes back synchronously is not overwritten by an older step.

Several descriptions are collections, so a small formatter that writes them as [a, b] keeps the call sites short. It takes the non-generic IEnumerable, because the signed players, the replies and the orders need not share an element type, and that means one more import. Dictionary entries print as their own key and value pair, which suits the order wait: it shows which receipt got an answer. I am assuming the order and skill level collections are ordinary enumerable ones, which is probably so given how they are indexed here.

The remaining waits each have a natural piece of state. The kick-out wait can show who is still signed. The command wait can show the replies received and whether the target got its argument, which separates a command that never ran from one whose reply was lost. The skill wait can show the server's levels, so a level-up that was applied but not answered looks different from one that never arrived. None of the conditions change, and neither do the asserts that follow them.

Two tests should pin the helper down. The first lets a wait run out with a condition that counts how often it is asked, and checks that the message holds the awaited phrase, the formatted list and the final count. Checking the final count matters, because a description taken too early would show a smaller number. I catch any exception type there and look at the message, since the concrete assertion exception belongs to the test library.

The second test covers the success path: a condition that holds on the third question must let the wait return, and the description must not have been called. With the loop as it stands, the first two questions each lead to a frame and the third ends the loop. I do not pin the exact number of questions, because the extra one after the loop is a detail nobody should depend on.

Both tests need the started program, since the helper advances frames through the host, so they call StartedGame.Ensure() but log nobody in. The waits on screen text go through StartedGame.Until, which is a separate helper, and I leave those alone. What changes for someone running the suite is only the text of a failed wait and two short extra tests.

@@ -5,9 +5,11 @@
  * condition or a screen text appears, for up to five seconds of real time, so the asserts after
  * them see effects that arrive later. Role, RoleTeam, the cart and the other singletons are shared
  * process-wide state. Each test logs in under its own account name, and the cart test switches
- * between two.
+ * between two. A wait of this class that runs out fails with what it was waiting for and what had
+ * arrived by then. Only the tests of the wait itself use a limit other than five seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using hcore;
 using Xunit;
@@ -16,18 +18,64 @@
 public class RoleAreaTests
 {
     /// <summary>
-    /// Runs one frame at a time until done holds or five seconds of wall-clock time pass. It then
-    /// asserts done, so a timeout fails the test here instead of letting the later asserts run on
-    /// stale state.
+    /// Runs one frame at a time until done holds or the given seconds of wall-clock time pass. It
+    /// then asserts done, so a timeout fails the test here instead of letting the later asserts run
+    /// on stale state. The failure names what was awaited and quotes seen, which tells what had
+    /// arrived by then. seen is called only when the wait has failed.
     /// </summary>
-    static void Until(Func<bool> done)
-    {
-        DateTime end = DateTime.UtcNow.AddSeconds(5);
+    static void Until(Func<bool> done, string what, Func<string> seen, double seconds = 5)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        int frames = 0;
         while (!done() && DateTime.UtcNow < end)
         {
             Host.Execute("wait 1");
+            frames++;
         }
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : "waited " + frames + " frames for " + what + ", but saw " + seen());
+    }
+
+    /// <summary>Writes the items on one line, as "[a, b]", for the failure texts of the waits.</summary>
+    static string Items(IEnumerable items)
+    {
+        List<string> parts = new List<string>();
+        foreach (object item in items)
+        {
+            parts.Add(item == null ? "null" : item.ToString());
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
+    [Fact]
+    public void WaitThatRunsOutTellsWhatItAwaitedAndSaw()
+    {
+        StartedGame.Ensure();
+        List<string> got = new List<string> { "first", "second" };
+        int asked = 0;
+        // The condition never holds. It counts its calls, so the text can be checked to describe
+        // the end of the wait and not its start.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Until(
+            () => { asked++; return false; },
+            "a third answer",
+            () => Items(got) + " after " + asked + " questions",
+            0.2));
+        Assert.Contains("a third answer", failure.Message);
+        Assert.Contains("[first, second] after " + asked + " questions", failure.Message);
+    }
+
+    [Fact]
+    public void WaitThatHoldsDoesNotDescribeItsState()
+    {
+        StartedGame.Ensure();
+        int asked = 0;
+        bool described = false;
+        // False for the first two questions, so the wait has to run frames before it returns.
+        Until(
+            () => ++asked >= 3,
+            "the third question",
+            () => { described = true; return asked + " questions"; });
+        Assert.False(described);
     }
 
     /// <summary>Logs the account's role in (creating it on the first call), as the login window does.</summary>
@@ -44,15 +92,23 @@
         login.openId = account;
         // The role list for openId picks the path. An empty list creates a role with the given
         // name, which happens on an account's first login. Otherwise the first listed role logs
-        // in. The wait below expects either path to set Role.Instance.
+        // in. The wait below expects either path to set Role.Instance. step keeps how far the
+        // login came, for the failure text of that wait.
+        string step = "no role list";
         login.LoadRoleList(roles =>
         {
             if (roles.Count == 0)
+            {
+                step = "an empty role list and a create request";
                 login.createRole(name, 1, 0, "", new List<int>(), new List<byte>(), null);
+            }
             else
-                login.Login(roles[0].uuid, roles[0].zoneId, r => { }, null);
+            {
+                step = "a role list and a login request for " + roles[0].uuid;
+                login.Login(roles[0].uuid, roles[0].zoneId, r => { step = "a login answer but no role"; }, null);
+            }
         }, null);
-        Until(() => Role.Instance != null);
+        Until(() => Role.Instance != null, "the role of account " + account, () => step);
         return Role.Instance.Uuid;
     }
 
@@ -139,7 +195,10 @@
         // The kick-out clears the team later, so it is awaited. The signed players are expected to
         // be emptied along with it.
         team.onKickoutTeam(1, "队");
-        Until(() => RoleTeam.Instance.teamData == null);
+        Until(
+            () => RoleTeam.Instance.teamData == null,
+            "the kick-out to clear the team",
+            () => "a team with signed players " + Items(RoleTeam.Instance.signedPlayers));
         Assert.Empty(RoleTeam.Instance.signedPlayers);
     }
 
@@ -204,7 +263,10 @@
         // method, argument is expected to call Ping("hi") and reply "ok".
         callBack.handleCmd(new List<string> { "nowhere" }, replies.Add);
         callBack.handleCmd(new List<string> { "CmdTarget", "Ping", "hi" }, replies.Add);
-        Until(() => replies.Count == 2);
+        Until(
+            () => replies.Count == 2,
+            "two command replies",
+            () => "replies " + Items(replies) + " and Ping argument " + (target.got ?? "none"));
         // Destroying the object before the asserts keeps it from outliving the test even when an
         // assert fails.
         UnityEngine.Object.Destroy(go);
@@ -222,7 +284,10 @@
         shop.iosCharge(1, "receipt-1");
         ServerRoleShop.paidReceipts.Add("receipt-2");
         shop.iosCharge(1, "receipt-2");
-        Until(() => RoleShop.Instance.iosOrders.Count == 2);
+        Until(
+            () => RoleShop.Instance.iosOrders.Count == 2,
+            "two answered orders",
+            () => "orders " + Items(RoleShop.Instance.iosOrders));
         Assert.Equal(ServerRoleShop.OrderRefused, RoleShop.Instance.iosOrders["receipt-1"]);
         Assert.Equal(ServerRoleShop.OrderPaid, RoleShop.Instance.iosOrders["receipt-2"]);
     }
@@ -236,11 +301,17 @@
         // The role has not entered a scene yet, so the query is expected to fail, and the error
         // callback gets a message naming the uuid.
         scene.queryPlayerScenePos(uuid, p => got.Add("pos"), e => got.Add(e.Message));
-        Until(() => got.Count == 1);
+        // The scene waits below depend on the answers, on the scene id or on both, so each of them
+        // reports the two together.
+        Func<string> seen = () => "answers " + Items(got) + " in scene " + GameSceneManager.instance.CurSceneId;
+        Until(() => got.Count == 1, "the answer to the first position query", seen);
         Assert.Equal("player " + uuid + " is in no scene", got[0]);
 
         RoleScene.Instance.sendSimulationMessage(new MsgOpenMagicTowerScene());
-        Until(() => GameSceneManager.instance.CurSceneId == (int)SceneId.Game);
+        Until(
+            () => GameSceneManager.instance.CurSceneId == (int)SceneId.Game,
+            "the tower to open in scene " + (int)SceneId.Game,
+            seen);
         // the hero walks to (2, 1) on floor 1: the role is there, and enters there again
         RoleScene.Instance.sendSimulationMessage(new MsgMagicTowerPlayerMove(new List<Vector3f> { new Vector3f(2, 1, 1) }));
         // Leaving for the login scene before reEnter means only reEnter can bring the scene id
@@ -248,7 +319,10 @@
         GameSceneManager.instance.ChangeScene((int)SceneId.Login);
         scene.reEnter(() => got.Add("reEntered"));
         scene.queryPlayerScenePos(uuid, p => got.Add(p.x + "," + p.y + "," + p.z));
-        Until(() => got.Count == 3 && GameSceneManager.instance.CurSceneId == (int)SceneId.Game);
+        Until(
+            () => got.Count == 3 && GameSceneManager.instance.CurSceneId == (int)SceneId.Game,
+            "the reEnter and position answers and the return to scene " + (int)SceneId.Game,
+            seen);
         // got[0] still holds the earlier error message, so the two new entries are read from index
         // 1.
         Assert.Equal(new[] { "reEntered", "2,1,1" }, got.GetRange(1, 2));
@@ -259,7 +333,11 @@
         skills.setSkillBarPosition(501, 2);
         bool levelled = false;
         skills.levelUpSkill(501, () => levelled = true);
-        Until(() => levelled);
+        // The server's levels tell a level-up that was never handled from one whose answer is lost.
+        Until(
+            () => levelled,
+            "the level-up answer",
+            () => "server skill levels " + Items(ServerRoleSkillPackage.skillLevels));
         Assert.Equal(501, ServerRoleSkillPackage.skillBars[uuid][2]);
         // A single level-up is expected to leave skill 501 at level 2.
         Assert.Equal(2, ServerRoleSkillPackage.skillLevels[501]);
